The role search in the live room handles bad input poorly. A negative number such as -1 passes as valid and is searched as a completely different id, while an id above 2147483647 is refused with the input tip even though role ids are unsigned. When an entry is refused, the result of the previous search stays on screen behind the tip, and the typed text is wiped, so one wrong character means typing the whole id again. Only real role ids should be searched. A refused entry should show the existing tip, leave no old result up and stay in the box for correction. A completed search should still empty the box.

The search turns typed text into a role id in CheckInput, and OnClickFind decides what the player sees. Three things go wrong when the text is not a usable id, and they belong together because all of them concern what a refused entry means: which entries are refused, what remains on screen afterwards, and whether the player can repair the mistake.

The first is the parse. CheckInput reads the text with int.TryParse and casts the result to uint. The lookup takes a uint, so the signed step in the middle has the wrong range at both ends. Negative numbers get through and turn into large positive ones, and the upper half of the unsigned range never gets through at all. The comment above the method even records the first half of this as known behaviour.

Two inputs show it. With "-1", the present code parses -1, casts it to 4294967295 and returns true, so RoomData.SearchLiveRoomPlayer is asked for an id the player never typed. The answer is most likely the not-found panel, which says nothing about the entry itself being wrong. With "3000000000", int.TryParse fails because the value is above 2147483647, and the player gets the input tip for what is a perfectly good unsigned number.

Parsing straight into the uint settles both. "-1" makes uint.TryParse return false and leads to the tip; "3000000000" parses to itself and is searched. The alternative the code suggests is to keep the int and add a check for values below zero, but that cures only the negative case and leaves the large ids refused. Parsing as long and comparing against both bounds would work, yet it only spells out by hand what the unsigned parse already does.

I keep the default number style on purpose. int.TryParse without a style accepts surrounding spaces and a leading plus sign, and uint.TryParse without a style does the same, so " 42 " and "+42" still find id 42. A stricter digits-only style would refuse entries that work today, and nothing in this problem calls for that. Letters, an empty box and values beyond 4294967295 are refused.

The second fault is in the refusal branch of OnClickFind. It shows the tip but touches neither m_FindRes nor m_CannotFind. If the player has just found someone and then types "12a", the tip appears while the earlier player's name and role type remain in the found panel. Once the tip is dismissed, that panel looks like the answer to the latest attempt. Hiding both panels before the tip removes the ambiguity, because a refused entry has no result to show.

_Init already hides the same two panels, so I move that pair into a small HideResults method and call it from both places. Calling _Init itself from the refusal branch is tempting, but it clears the input too, which is exactly what a refused entry should not suffer. I also don't hide the panels at the top of OnClickFind for every attempt: a second successful search would then switch the found panel off and on again, which could retrigger whatever is attached to its enabling. The found and not-found branches each set both panels already, so they need no help.

The third fault is the unconditional ClearInput at the end of OnClickFind. After a completed search an empty box is sensible, since the next id is probably a different one. After a refusal it throws away the text the player needs to fix, and because the tip doesn't repeat that text, there is nothing left to compare against. Returning early from the refusal branch keeps the text and leaves ClearInput as the last step of a real search, found or not. It also takes one level of nesting out of the lookup.

I leave the tip text alone. Separate messages for negative, oversized and non-numeric entries would be more precise, but they would need new entries in the tips data, and I can't assume such keys exist there. The existing LiveMode_InputTip_Personal key covers every refusal, and with the entry still in the box the player can see what was wrong with it.

One consequence of keeping the text is that it must not survive into a fresh session of the panel. _Init calls ClearInput as well as hiding the results, so a leftover entry goes whenever it runs; it probably runs both on start and on close, and that is worth confirming by hand. On failure uint.TryParse also sets roleID to 0, which is harmless because OnClickFind returns before using it. The comment on CheckInput and the description at the top both have to change, since the one documents the negative wraparound and the other says the input is cleared after every attempt.

A test should pin the boundary values through the find action: "-1" and "4294967296" show the tip with no lookup, "4294967295" and "3000000000" are looked up unchanged, and " 42 " still searches for 42. It should also run a successful search followed by "12a", then check that both panels are inactive and the box still holds "12a". Finally, a search that finds nobody should show only the not-found panel and leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Looks up a room player by a typed role id. A valid number is searched in RoomData, which shows
- * either the found panel, with name and localised role type, or the not-found panel. Non-numeric
- * input shows a tip. The input is cleared after every attempt.
+ * either the found panel, with name and localised role type, or the not-found panel. Input that is
+ * not a whole number in the uint range hides both panels and shows a tip. The input is cleared
+ * after a search, but kept after a refused entry so that the player can correct it.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -31,24 +32,25 @@
     void OnClickFind()
     {
         uint roleId = 0;
-        if (CheckInput(ref roleId))
+        if (!CheckInput(ref roleId))
         {
-            RoomPlayer player = RoomData.SearchLiveRoomPlayer(roleId);
-            if (player != null)
-            {
-                m_FindRes.SetActive(true);
-                m_CannotFind.SetActive(false);
-                SetRoleInfo(player.RoleName, player.RoleType);
-            }
-            else
-            {
-                m_FindRes.SetActive(false);
-                m_CannotFind.SetActive(true);
-            }
+            // The typed text stays in the box so that the player can correct it.
+            HideResults();
+            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_InputTip_Personal"), null);
+            return;
+        }
+
+        RoomPlayer player = RoomData.SearchLiveRoomPlayer(roleId);
+        if (player != null)
+        {
+            m_FindRes.SetActive(true);
+            m_CannotFind.SetActive(false);
+            SetRoleInfo(player.RoleName, player.RoleType);
         }
         else
         {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_InputTip_Personal"), null);
+            m_FindRes.SetActive(false);
+            m_CannotFind.SetActive(true);
         }
         ClearInput();
     }
@@ -60,22 +62,12 @@
     }
 
     /// <summary>
-    /// Parses as int and casts to uint, so a negative value passes the check; for example, -1
-    /// becomes 4294967295.
+    /// Parses directly as uint, so negative values are refused and the whole uint range is accepted.
+    /// Surrounding spaces and a leading plus sign are allowed. roleID is 0 when the check fails.
     /// </summary>
     bool CheckInput(ref uint roleID)
     {
-        string roleIdStr = m_InputRoleID.text;
-        int tryVal = 0;
-        if (!int.TryParse(roleIdStr, out tryVal))
-        {
-            return false;
-        }
-        else
-        {
-            roleID = (uint)tryVal;
-        }
-        return true;
+        return uint.TryParse(m_InputRoleID.text, out roleID);
     }
 
     /// <summary>
@@ -87,6 +79,15 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides both result panels, so no earlier search result stays on screen.
+    /// </summary>
+    void HideResults()
+    {
+        m_FindRes.SetActive(false);
+        m_CannotFind.SetActive(false);
+    }
+
     void ClearInput()
     {
         m_InputRoleID.text = string.Empty;
@@ -95,7 +96,6 @@
     void _Init()
     {
         ClearInput();
-        m_FindRes.SetActive(false);
-        m_CannotFind.SetActive(false);
+        HideResults();
     }
 }
